Saving a warehouse allocation document takes the header and its product lines together, but reading one back takes two separate queries whose tables the caller must pair up. Let callers ask once, with the header model and the storage ID, and get both tables back in one result, each identifiable by name. The existing queries must keep working exactly as they do now.

The class treats an allocation document as one thing when it is written and as two things when it is read. The comment at the top says that saving sends the header and its product lines in one call, while the product list query takes the header model plus a storage ID and hands back one table. Anyone who wants to show or print a document has to make a second query for the header and carry two loose tables around, remembering which is which.

I want a read that mirrors the save. GetStoresWarehouseAllocateConfirmDs takes the same model and storage_id as the product list query, runs the header query and then the product query, and returns a DataSet holding both. I keep the composition in this class and leave the data object's interface alone, because a new interface member would have to be written for both database variants only to combine two results that are already available. I take the whole model rather than a bare document ID, since the product query receives the model and probably reads more from it than the ID. The two table names become public constants, so callers need not rely on table order or repeat string literals.

The trap is ownership. A DataTable can belong to only one DataSet, and adding a table that already sits in another one throws an ArgumentException. A data object that fills a DataSet and returns its first table is a common pattern, and probably what happens here. Calling Copy() on each result before naming and adding it avoids that, and it also means that renaming never touches the table the data object handed over. The cost is a second copy in memory, which is acceptable for a single document.

Take a saved document with one product line and its receiving storage. Today the product query alone gives one DataTable with that line, and the header needs its own query. With the new method the same two arguments give a DataSet whose Tables.Count is 2, with the header under "Main" and the line under "Products". For a model that matches no document, I still run both queries, so the result has two tables and "Main" probably has no rows. I don't skip the product query in that case, because a result that sometimes lacks a table is harder to use. The two queries are not one snapshot: a save landing between them could show an older header with newer lines, just as two separate calls can today.

The top comment claims that every method forwards its arguments and returns the data object's result, which stops being true, so it has to name the exception. A test should save a document, read it through the new method, and check both table names, the single header row and the product quantity against what the separate queries return. Calling it twice in a row is worth pinning down too, as that would expose any table shared between results.

@@ -1,8 +1,10 @@
 /*
  * Warehouse-to-warehouse allocation documents are checked, deleted, saved and read through a data
- * object that the constructor selects by database tag. Every method forwards its arguments
- * unchanged and returns the data object's result. Saving sends the header and its product lines in
- * one call, and the product list query needs a storage ID besides the header model.
+ * object that the constructor selects by database tag. Every method but one forwards its arguments
+ * unchanged and returns the data object's result; GetStoresWarehouseAllocateConfirmDs runs the
+ * header and product queries and returns copies of both tables in one DataSet. Saving sends the
+ * header and its product lines in one call, and the product list query needs a storage ID besides
+ * the header model.
  */
 using System;
 using System.Data;
@@ -93,6 +95,30 @@
             return dal.GetStoresWarehouseAllocateConfirmProductsList(model, storage_id);
         }
 
+        /// <summary>
+        /// Names of the two tables returned by GetStoresWarehouseAllocateConfirmDs.
+        /// </summary>
+        public const string MainTableName = "Main";
+        public const string ProductsTableName = "Products";
+
+        /// <summary>
+        /// 同时获取单据信息和产品列表
+        /// </summary>
+        public DataSet GetStoresWarehouseAllocateConfirmDs(ModelStoresWarehouseAllocateConfirm model, string storage_id)
+        {
+            // A table can belong to only one DataSet, and the data object may return tables that
+            // already sit in one, so copies are named and added here.
+            DataTable main = dal.GetStoresWarehouseAllocateConfirmDt(model).Copy();
+            main.TableName = MainTableName;
+            DataTable products = dal.GetStoresWarehouseAllocateConfirmProductsList(model, storage_id).Copy();
+            products.TableName = ProductsTableName;
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(main);
+            ds.Tables.Add(products);
+            return ds;
+        }
+
         #endregion  BasicMethod
     }
 }
